CountDataCollector calls a window settled as soon as it is full and the gap between its largest and smallest value is within the limit. A pressure that is still creeping steadily in one direction passes that check whenever the creep across the window is smaller than the limit, so a reading can be taken before the gauge has come to rest. Callers should be able to ask, optionally, that the window also shows no more than a chosen amount of drift from its older to its newer samples, and to read the measured drift. Collectors created as today must give the same results.

The verdict comes from IsStability. When the window is full it returns whether ActualFluctuateValue is at most LimitFluctuateValue, and otherwise it returns false. ActualFluctuateValue is Max minus Min rounded to 6 digits, so the only thing the verdict knows about the samples is how far apart the two extremes are. It does not know in which order they arrived.

That order is exactly what separates a gauge at rest from one that is still moving. Noise around a fixed value and a slow climb can have the same spread. If the climb over one window stays under the limit, the collector says stable on every sample while the pressure is still on its way, and the Result taken at that moment lags behind where the reading will end up.

Take a window of 4 samples with a spread limit of 0.05, and feed it 99.97, 99.98, 99.99 and 100.00. The spread is 0.03, so the present check gives true, although every sample is higher than the one before it. Feed it 99.98, 100.00, 99.98 and 100.00 instead and the spread is 0.02, which also gives true, this time rightly. Nothing in the present comparison can tell these two apart.

Tightening the spread limit is the obvious workaround, but it is a poor one. To reject the first series the limit has to fall below 0.03, and then ordinary noise of that width is rejected as well. Spread and drift are two different questions, so I want a second measure with its own limit, and I leave the first one alone.

For the measure I compare the mean of the older half of the window with the mean of the newer half. In the climbing series the halves average 99.975 and 99.995, which is a drift of 0.02. In the alternating series both halves average 99.99, which is a drift of 0. With a drift limit of 0.01 the first becomes unstable and the second stays stable, which is the distinction I am after.

The simpler choice would be last sample minus first sample, but that puts the whole verdict on two single readings, and one noisy value at either end would spoil it. A fitted slope would use every sample, but it needs a time or index axis, and its limit would be a rate instead of a pressure. The difference of two means averages out noise, stays in the same unit as the spread limit, and can reuse GetAverage as it stands.

The measure works on AvailableDataList, the same list that Average already uses in Add, so when peak removal is switched on an outlier that the statistics ignore does not come back as apparent drift. This relies on the list being in arrival order. The untrimmed list is filled by appending, and the trimmed copy probably keeps that order because it only loses items, but it is worth pinning with a test, since a sorted list would turn plain noise into drift.

With an odd number of samples the middle one belongs to neither half. In a window of 3 this reduces to the last sample against the first, which is crude but still correct in direction. With fewer than two samples there are no halves to compare, so the drift is NaN. A collector with a capacity of 1 and a drift limit therefore never reports stable, and I think that is honest, because one sample cannot show that anything has stopped moving.

I keep the drift as an absolute value rounded to 6 digits, matching how the spread is treated, so a fall counts the same as a rise. The rounding happens only once there are two halves. The first sample of every collector would otherwise hand NaN to RoundDouble, while today its spread is simply 0, and how that helper treats NaN would have to be checked first. Staying clear of it means the new measurement cannot disturb collectors that never asked for a drift limit.

The limit itself is a nullable double. Null means the check is not wanted, and that is what every present constructor leaves in place. I prefer this to using NaN as the off switch. With the spread limit, a NaN makes the comparison false and the window never stable, and a drift limit that came out as NaN from some calculation should fail in the same safe direction instead of silently turning the check off.

The option arrives through one further constructor that takes the drift limit after the peak removal flag and chains to the three-argument one. The test program view models build their collectors with a spread limit and a window of 3, then read IsStable, Result and DataList. They keep the two-argument form, so their limit is null and their verdict is still the spread comparison alone.

Order inside Add matters. IsStability reads stored values and does no calculation of its own, so the drift has to be stored before IsStable is assigned, just as the spread does now. I place it directly after the spread and let the comment there speak of both. The drift is worked out even without a limit, so a caller can look at it while deciding what limit suits a gauge. The cost is two short averages per sample.

The class can be serialized, so two extra fields could make data saved earlier unreadable under a strict formatter. Marking both as optional avoids that: a missing limit comes back as null, which is the old behaviour. A missing measured drift comes back as 0 instead of NaN until the next sample, which is harmless because it is consulted only when a limit exists. I leave ToString as it is, since its text may be compared or logged somewhere.

Tests should cover the climbing and the alternating series with and without a limit of 0.01, and a falling series that gives the same drift as the rising one. They should also cover a window that is not yet full, a drift exactly equal to the limit, which must pass, a capacity of 1, and a NaN limit, which must never pass. One further test should use peak removal with more than 10 samples and a climb, to confirm that the drift is still seen in the trimmed list. A drift limit at or above the spread limit adds nothing, because two means cannot lie further apart than the extremes, and the property comment should say so.

@@ -2,13 +2,16 @@
  * Keeps a rolling window of the most recent samples, capped at LimitCountCapacity items (30 by
  * default), and decides whether the readings have settled. Each Add call appends a timestamped
  * sample, trims the oldest ones, and can drop the extreme tenth of values at both ends. It then
- * recomputes Max, Min, Middle, Average, the spread ActualFluctuateValue, IsStable and Result in
- * one pass under a lock. All derived properties are snapshots from the last Add, and they stay NaN
- * or false until the first non-NaN sample arrives. IsStable turns true only once the window is
- * full and the spread is within LimitFluctuateValue.
+ * recomputes Max, Min, Middle, Average, the spread ActualFluctuateValue, the drift
+ * ActualDriftValue, IsStable and Result in one pass under a lock. All derived properties are
+ * snapshots from the last Add, and they stay NaN or false until the first non-NaN sample arrives;
+ * the drift needs two samples. IsStable turns true only once the window is full and the spread is
+ * within LimitFluctuateValue. When a LimitDriftValue is given, the drift from the older to the
+ * newer half of the window must be within it as well.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Cal2.Util;
@@ -112,6 +115,26 @@
             private set { _actualFluctuateValue = value; }
         }
         /// <summary>
+        /// 限制漂移值，为null时不检查漂移
+        /// </summary>
+        public double? LimitDriftValue
+        {
+            // Same unit as LimitFluctuateValue. The drift can never be larger than the spread, so
+            // a limit at or above LimitFluctuateValue has no effect. A NaN limit is never met.
+            get { return this._limitDriftValue; }
+            private set { this._limitDriftValue = value; }
+        }
+        /// <summary>
+        /// 实际漂移值（较新一半平均值与较旧一半平均值之差的绝对值）
+        /// </summary>
+        public double ActualDriftValue
+        {
+            // Measured on every Add, even when no LimitDriftValue is set; NaN while fewer than two
+            // samples are available.
+            get { return this._actualDriftValue; }
+            private set { this._actualDriftValue = value; }
+        }
+        /// <summary>
         /// 返回队列最大值
         /// </summary>
         public double Max
@@ -181,6 +204,19 @@
         private double _limitFluctuateValue = double.NaN;
 
         private double _actualFluctuateValue = double.NaN;
+
+        /// <summary>
+        /// Null switches the drift check off. Optional for serialization, so that data saved
+        /// without this field still loads and gets no drift check.
+        /// </summary>
+        [OptionalField]
+        private double? _limitDriftValue = null;
+
+        /// <summary>
+        /// Optional for the same reason; it is measured again on the next Add.
+        /// </summary>
+        [OptionalField]
+        private double _actualDriftValue = double.NaN;
 
         private double _max = double.NaN;
         private double _middle = double.NaN;
@@ -222,6 +258,20 @@
             this._limitCountCapacity = limitCountCapacity;
             this._limitFluctuateValue = limitFluctuateValue;
             this._RemovePeak10Percent = removePeak10Percent;
+        }
+
+        /// <summary>
+        /// Also requires the window to have stopped creeping in one direction before it counts as
+        /// stable.
+        /// </summary>
+        /// <param name="limitFluctuateValue">限制最大值与最小值之差</param>
+        /// <param name="limitCountCapacity">限制数量容量</param>
+        /// <param name="removePeak10Percent">是否去除10%最大值和最小值</param>
+        /// <param name="limitDriftValue">限制漂移值，为null时不检查漂移</param>
+        public CountDataCollector(double limitFluctuateValue, int limitCountCapacity, bool removePeak10Percent, double? limitDriftValue)
+            : this(limitFluctuateValue, limitCountCapacity, removePeak10Percent)
+        {
+            this._limitDriftValue = limitDriftValue;
         }
 
         /// <summary>
@@ -283,8 +333,11 @@
                 // Max minus Min is passed through DecimalDigitsRound.RoundDouble with 6 digits
                 // before IsStability compares it with the limit.
                 this.ActualFluctuateValue = DecimalDigitsRound.RoundDouble((this.Max - this.Min), 6);
-                // Must run after ActualFluctuateValue is set, because IsStability reads that
-                // property.
+                // Uses the same samples as Average, so values dropped by peak removal do not show
+                // up as drift.
+                this.ActualDriftValue = this.GetDrift(this.AvailableDataList);
+                // Must run after ActualFluctuateValue and ActualDriftValue are set, because
+                // IsStability reads both properties.
                 this.IsStable = IsStability();
                 this.Result = this.GetResult();
             }
@@ -316,8 +369,10 @@
             // Example: a full window with LimitFluctuateValue 0.05, Max 100.03 and Min 99.99 gives
             // a spread of 0.04, so the result is true. With 29 of 30 samples it is false whatever
             // the spread, and a NaN spread also gives false.
+            // With a LimitDriftValue of 0.01 the same window is stable only if its newer half
+            // averages no more than 0.01 above or below its older half.
             if (this.IsFull())
-                return ActualFluctuateValue <= LimitFluctuateValue;
+                return ActualFluctuateValue <= LimitFluctuateValue && this.IsDriftWithinLimit();
             else
                 return false;
         }
@@ -450,6 +505,44 @@
         }
 
         /// <summary>
+        /// 返回漂移是否在限制之内，没有设置限制时总是返回true
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDriftWithinLimit()
+        {
+            // A NaN drift (fewer than two samples) does not meet any limit.
+            if (this.LimitDriftValue.HasValue)
+                return this.ActualDriftValue <= this.LimitDriftValue.Value;
+            else
+                return true;
+        }
+
+        /// <summary>
+        /// 返回漂移值：较新一半平均值与较旧一半平均值之差的绝对值
+        /// </summary>
+        /// <param name="targetList">目标数据列表，必须按采样先后排列</param>
+        /// <returns>漂移值</returns>
+        private double GetDrift(List<DataCollectorItem> targetList)
+        {
+            // One sample has no older and newer half to compare.
+            if (targetList.Count < 2)
+                return double.NaN;
+            else
+            {
+                // With an odd count the middle sample belongs to neither half. Example: 99.97,
+                // 99.98, 99.99 and 100.00 average 99.975 and 99.995, which is a drift of 0.02,
+                // while 99.98, 100.00, 99.98 and 100.00 give 0.
+                int half = targetList.Count / 2;
+                double older = this.GetAverage(targetList.GetRange(0, half));
+                double newer = this.GetAverage(targetList.GetRange(targetList.Count - half, half));
+
+                // Rounded to 6 digits like ActualFluctuateValue, so both limits are compared with
+                // the same precision.
+                return DecimalDigitsRound.RoundDouble(Math.Abs(newer - older), 6);
+            }
+        }
+
+        /// <summary>
         /// 返回计算结果
         /// </summary>
         /// <returns></returns>
